The audit page's buttons repeat the same work in several places. The update button and both audit buttons each push the loading popup, look up the category, copy the category, subject and body into the entry, send it and record its id. Only the status code differs. The delete button repeats the sending part. The code that disables the form after a successful send and the code that re-enables it on appearing are two separate lists that must stay in step, and both set the subject field three times. I want each of these written once, with no change to what gets sent or shown.

Three handlers, BtnUpdate_Clicked, BtnAudit_Clicked and BtnUpdateAudit_Clicked, run the same eleven-odd statements each. They await the loading popup and find the category in App.HomePageItems by exact subject text. If CategoryMissing reports no match they return. Otherwise they set the status, copy CatogryId, subject and Details from the page into _details, hand _details to viewModel.Details, execute UpdateCommand and store the id in App.AuditMainDeletedId. The only token that differs between them is the literal after active_or_not: 0 for update and 1 for both audit buttons. BtnDelete_Clicked shares the tail of that sequence (status, viewModel.Details, Execute, id) and skips the category lookup and field copy, with status 99.

This layout has a real cost. If the lookup rule, the field copy or the moment App.AuditMainDeletedId is written ever changes, the change must be made in three or four places. Nothing stops one of them from being missed. The comment about matching by exact subject text and the comment about the id being set before the result is known each sit above only one copy, so a reader of the other copies does not see them.

The enable/disable code has the same problem. The "UpdateComplete" success branch disables txtSubject, txtCat, txtBody and the four buttons, writing txtSubject.IsEnabled = false three times. OnAppearing turns the same set back on, also writing txtSubject.IsEnabled = true three times. The repeated lines are harmless but look like leftovers of a field that was renamed. More importantly, the doc comment on OnAppearing promises that it undoes exactly what the success branch did, and that promise holds only while two hand-kept lists agree.

My plan is to split the sending into two layers that match the two shapes the code already has. The lower layer takes a status, writes it into active_or_not, assigns viewModel.Details, executes UpdateCommand and records _details.id in App.AuditMainDeletedId. The comment about the id being set before the result is known moves onto this method, because it now describes the one place the id is written. BtnDelete_Clicked keeps its own popup push and calls the lower layer with the deletion status. It still ignores whatever the user typed, as its doc comment says.

The upper layer covers the edited sends. It pushes the loading popup, does the category lookup, returns through CategoryMissing when nothing matches, copies the three fields and then calls the lower layer. The comment about exact-text, first-match lookup moves with the lookup itself. BtnUpdate_Clicked, BtnAudit_Clicked and BtnUpdateAudit_Clicked each shrink to one awaited call with their status. I keep all three handlers and their names because the XAML wires the buttons to them. BtnUpdateAudit_Clicked keeps its doc comment saying it matches BtnAudit_Clicked, which stays true.

The upper layer has to await the popup, so it returns a Task, and the handlers await it. That needs System.Threading.Tasks among the usings. I considered making the helper async void and calling it without await, but then an exception thrown inside it would no longer pass through the handler. With an awaited Task the behaviour matches today's. For example, a NullReferenceException from _details being null, if a button is pressed before "Audit Details" arrives, surfaces from the async void handler exactly as before.

One could also fold the delete path into the upper layer with a flag for skipping the field copy. I prefer not to. A boolean that turns off half a method reads worse than two small methods, and the delete path also skips the category check. That check is a visible behaviour: with a flag, a forgotten branch could start turning the category row red on delete. The two-layer split keeps that impossible.

The status numbers 0, 1 and 99 are currently explained together only by a comment inside BtnDelete_Clicked. Once the handlers pass a status to a shared method, bare literals at the call sites say little. So I give them private named constants with the explanatory comment above them, and drop the comment from the delete handler. The values stay 0, 1 and 99, so nothing the server receives in active_or_not changes.

For the form state, I introduce one method that sets IsEnabled on txtCat, txtSubject, txtBody, btnAudit, btnDelete, btnUpdate and btnUpdateAudit to the same value. OnAppearing calls it with true. The success branch clears txtSubject, lblGov, txtCat and txtBody as before, then calls it with false. The order changes slightly: today some IsEnabled writes sit between the Text clears, and afterwards all clears come first. TxtCat_TextChanged only reacts to non-empty text, so clearing txtCat does nothing there in either order, and no other handler is tied to these writes. The controls end in the same state. The comments above the success branch and on OnAppearing remain accurate.

Now a worked example. Say the entry has id 42, and the user picks a category whose subject is "A", stored in HomePageItems with id 5. They edit the subject to "x" and the body to "y", then press the audit button. Today _details ends with active_or_not 1, CatogryId 5, subject "x", Details "y". UpdateCommand runs and App.AuditMainDeletedId becomes 42. Under the new code the upper layer copies 5, "x" and "y" and the lower layer sets active_or_not to 1, executes the command and stores 42. The object the view model receives is field-for-field the same. The status is written after the copies instead of before, but nothing reads _details in between. Pressing delete on the same entry gives active_or_not 99 with the original CatogryId, subject and Details, and id 42 recorded, both now and afterwards.

Next, the failing case. Suppose txtCat holds "B" and no HomePageItems entry has subject "B". Today each edited handler pushes the popup, CategoryMissing sends "Hide Message" and paints stackCat red, and the handler returns. _details is untouched, UpdateCommand does not run, and App.AuditMainDeletedId keeps whatever it had. In the new shape the return happens inside the upper layer before the lower layer is reached, so the same three things hold. The "UpdateComplete" handling, including the reset of App.AuditMainDeletedId to 0 on failure, is not touched.

A test should press each of the three edited buttons with a matching category and assert that active_or_not is 0, 1 and 1 respectively. It should also check that CatogryId, subject and Details come from the controls and that App.AuditMainDeletedId equals the entry id. A second case presses delete and checks status 99 with the fields left as they arrived. A third uses an unmatched category and checks that no update runs, the id stays unchanged and the row turns red. For the form, raising "UpdateComplete" with "Done" should leave all seven controls disabled and the four text fields empty, and a following OnAppearing should enable all seven again.

Nothing outside this page changes. AuditMain still constructs the page with an id and a subject, the subscriptions and their names are the same, and the page title and the "Audit Details" handling are untouched. The page-tracking test that looks for the "[page] AuditPage" entries therefore sees the same page as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,12 @@
         /// </summary>
         CatogryPageModel _details;
         private int _id;
+
+        // Status codes sent in active_or_not: 0 for an update, 1 for either audit button and 99
+        // for a deletion.
+        const int StatusUpdated = 0;
+        const int StatusAudited = 1;
+        const int StatusDeleted = 99;
 
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -70,19 +77,11 @@
                 if (arg == "Done")
                 {
                     DisplayAlert("مبروك", "تمت عمليه التدقيق بنجاح.... الرجاء العوده الى الصفحة السابقه", "إغلاق");
-                    txtSubject.IsEnabled = false;
                     txtSubject.Text = string.Empty;
                     lblGov.Text = string.Empty;
                     txtCat.Text = string.Empty;
-                    txtCat.IsEnabled = false;
-                    txtSubject.IsEnabled = false;
-                    txtSubject.IsEnabled = false;
                     txtBody.Text = string.Empty;
-                    txtBody.IsEnabled = false;
-                    btnAudit.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
-                    btnUpdate.IsEnabled = false;
-                    btnUpdateAudit.IsEnabled = false;
+                    SetFormEnabled(false);
                 }
                 else
                 {
@@ -99,15 +98,22 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            txtSubject.IsEnabled = true;
-            txtCat.IsEnabled = true;
-            txtSubject.IsEnabled = true;
-            txtSubject.IsEnabled = true;
-            txtBody.IsEnabled = true;
-            btnAudit.IsEnabled = true;
-            btnDelete.IsEnabled = true;
-            btnUpdate.IsEnabled = true;
-            btnUpdateAudit.IsEnabled = true;
+            SetFormEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the category, subject and body inputs and the four buttons together,
+        /// so the "UpdateComplete" success branch and OnAppearing always cover the same set.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            txtCat.IsEnabled = enabled;
+            txtSubject.IsEnabled = enabled;
+            txtBody.IsEnabled = enabled;
+            btnAudit.IsEnabled = enabled;
+            btnDelete.IsEnabled = enabled;
+            btnUpdate.IsEnabled = enabled;
+            btnUpdateAudit.IsEnabled = enabled;
         }
 
         protected override void OnDisappearing()
@@ -127,19 +133,22 @@
         async void BtnDelete_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-            // Status 99 here, against 0 for an update and 1 for either audit button.
-            _details.active_or_not = 99;
-            viewModel.Details = _details;
-            viewModel.UpdateCommand.Execute(null);
-            // Set before the result is known; a failed "UpdateComplete" resets it to 0.
-            App.AuditMainDeletedId = _details.id;
-
+            SendDetails(StatusDeleted);
         }
 
         /// <summary>
         /// Saves the edits with status 0, after the category lookup succeeds.
         /// </summary>
         async void BtnUpdate_Clicked(object sender, EventArgs e)
+        {
+            await SendEditedDetails(StatusUpdated);
+        }
+
+        /// <summary>
+        /// Shows the loading message, copies the chosen category, subject and body into _details
+        /// and sends them with the given status, after the category lookup succeeds.
+        /// </summary>
+        async Task SendEditedDetails(int status)
         {
             await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
             // The category is found by exact subject text, and the first match wins; for example,
@@ -147,14 +156,22 @@
             var catDb = App.HomePageItems.Where((o) => o.subject == txtCat.Text).FirstOrDefault();
             if (CategoryMissing(catDb))
                 return;
-            _details.active_or_not = 0;
             _details.CatogryId = catDb.id;
             _details.subject = txtSubject.Text;
             _details.Details = txtBody.Text;
+            SendDetails(status);
+        }
+
+        /// <summary>
+        /// Sends _details with the given status and records its id in App.AuditMainDeletedId.
+        /// </summary>
+        void SendDetails(int status)
+        {
+            _details.active_or_not = status;
             viewModel.Details = _details;
             viewModel.UpdateCommand.Execute(null);
+            // Set before the result is known; a failed "UpdateComplete" resets it to 0.
             App.AuditMainDeletedId = _details.id;
-
         }
 
         /// <summary>
@@ -199,17 +216,7 @@
         /// </summary>
         async void BtnAudit_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-            var catDb = App.HomePageItems.Where((o) => o.subject == txtCat.Text).FirstOrDefault();
-            if (CategoryMissing(catDb))
-                return;
-            _details.active_or_not = 1;
-            _details.CatogryId = catDb.id;
-            _details.subject = txtSubject.Text;
-            _details.Details = txtBody.Text;
-            viewModel.Details = _details;
-            viewModel.UpdateCommand.Execute(null);
-            App.AuditMainDeletedId = _details.id;
+            await SendEditedDetails(StatusAudited);
         }
 
         /// <summary>
@@ -217,18 +224,7 @@
         /// </summary>
         async void BtnUpdateAudit_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-            var catDb = App.HomePageItems.Where((o) => o.subject == txtCat.Text).FirstOrDefault();
-            if (CategoryMissing(catDb))
-                return;
-            _details.active_or_not = 1;
-            _details.CatogryId = catDb.id;
-            _details.subject = txtSubject.Text;
-            _details.Details = txtBody.Text;
-            viewModel.Details = _details;
-            viewModel.UpdateCommand.Execute(null);
-            App.AuditMainDeletedId = _details.id;
-
+            await SendEditedDetails(StatusAudited);
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
